When the codex app-server child exits or misbehaves, the only record of what it printed to stderr is a debug-level log line, which is usually filtered out. Whoever owns the process has no way to ask for that output afterwards, so an unexpected exit can only be reported as an unexplained failure. The process wrapper should keep the most recent non-blank stderr lines and let its owner read a snapshot of them at any time, including after disposal. How many lines it keeps should be configurable at launch, and zero should turn retention off. Debug logging should stay exactly as it is.

Today `Start` attaches an `ErrorDataReceived` handler before the process starts. For each line that is not null or whitespace, the handler calls `LogDebug` with the template "codex app-server: {Line}". Once the process is running, `BeginErrorReadLine` keeps the pipe drained. That is the whole life of a stderr line: it is logged at debug level and then dropped. The wrapper exposes only `Input` and `Output`, so the session that owns it can read protocol messages but cannot recover anything the child printed on its error stream.

That is a real gap for this class in particular. The app-server is a long-lived child that the session talks to over stdout. When it exits early, for example because its config is bad, a credential is missing or a resource limit kills it, the reader on `Output` just reaches end of stream. The explanation is in the stderr lines the child wrote just before dying, and in most deployments debug logging is off. The owner needs a cheap, bounded memory of recent stderr that it can attach to whatever error it raises.

I want a bounded tail, not a full capture. The child runs for a whole session, and an unbounded buffer would grow with every warning it prints. A `Queue<string>` capped at a fixed number of lines keeps memory constant. The newest lines are the ones that explain an exit, so trimming from the front gives the right window. The default will be 20 lines, which covers a typical stack or a short error burst without keeping much.

The handler runs on a thread-pool thread, while the owner may read the tail from anywhere. So every access to the queue goes through a lock on the queue itself, and the reader gets a copy through `ToArray` rather than the live collection. A caller can then enumerate the snapshot while new lines keep arriving, without an "collection was modified" failure. The public accessor will be a method, `GetRecentErrorOutput`, returning `IReadOnlyList<string>`. A method signals that every call takes a fresh snapshot, which a property would hide.

The queue has to exist before the `Process` does, because the handler is attached before `process.Start()` and before the wrapper instance is constructed. So `Start` creates the queue as a local, the lambda captures it, and the private constructor gains a parameter to receive it. The constructor is private and only `Start` calls it, so that signature change does not reach any other file. Because the queue belongs to the wrapper and not to the `Process`, the snapshot is still readable after `DisposeAsync` has disposed the `Process` handle. That matters, since the owner usually asks for the tail only once it has already decided the child is gone.

Retention follows the same filter as logging. Only lines that pass the existing `IsNullOrWhiteSpace` check are kept, so blank lines cannot push useful ones out of a small window. I put the enqueue-and-trim step in a small static helper, `RetainErrorLine`, next to the accessor. It takes the queue, the line and the limit, returns at once when the limit is zero, and otherwise enqueues under the lock and dequeues while the count is over the limit. The handler calls it right after `LogDebug`, inside the same `if`, so the debug output does not change at all.

The limit becomes an optional trailing parameter on `Start`, `retainedErrorLineLimit`, defaulting to the new constant. Putting it last with a default means the existing launch call in the session compiles and behaves as before, apart from now keeping up to 20 lines. A negative limit makes no sense, so `Start` rejects it with `ArgumentOutOfRangeException.ThrowIfNegative`. That check sits beside the existing path and environment guards, before any start info is built, so a bad value never launches a child. Zero is valid and means "keep nothing", for callers that want no stderr held in memory. I update the doc comment on `Start` to list the new throw.

I considered two alternatives. One is to store the limit on the instance and trim on read. That would let the queue grow without bound until someone reads it, which defeats the purpose. The other is to expose a stderr event and let the owner buffer lines itself. But the handler is attached inside `Start` before the process runs, so any subscription made after `Start` returns would miss exactly the earliest lines, the startup failures that matter most. Buffering inside the wrapper from the first line is the only way to capture those.

Some examples. Suppose the child writes "error: invalid config", then a line of spaces, then "panic: exiting". Under the present code the two non-blank lines go to the debug log and nothing else is left. With the new code and the default limit, `GetRecentErrorOutput` returns "error: invalid config" and "panic: exiting", in that order, and the whitespace line is skipped. With a limit of 2 and stderr lines "a", "b", "c", the snapshot is "b" then "c". With a limit of 0 it is empty, while all three still reach the debug log. With a limit of -1, `Start` throws before any process is created.

One timing point still needs checking. Stderr lines are delivered asynchronously, so a line the child writes just before exiting may reach the handler slightly after the owner sees end of stream on stdout. `WaitForExitAsync` in `DisposeAsync` probably waits for the redirected streams to finish, which would make a snapshot taken after disposal complete. A snapshot taken earlier is best effort, and the accessor's comment says so without promising more than the lock guarantees.

The header comment at the top of the file describes what `Start` gives the caller, so I extend that sentence to mention the retained stderr lines. I also update the comment inside the handler, which currently says it only surfaces stderr at debug level. The class summary about teardown stays accurate and I leave it alone. Nothing in the event mapper or the request map is involved.

Tests should pin the following. Blank and whitespace lines are never retained. The tail keeps at most the configured number of lines, oldest dropped first, in arrival order. A limit of zero retains nothing. A negative limit throws `ArgumentOutOfRangeException` without launching. The snapshot is a copy that later lines do not change, and it can still be read after `DisposeAsync`. A process that prints a few known lines to stderr and exits is enough to drive these through `Start`.

@@ -5,8 +5,9 @@
  * token totals, the text of the last completed agent message and the last error that will not be
  * retried, and uses them when the turn completes, so each mapper instance holds the state of one
  * notification stream. Start builds a launch with exactly the given environment and exposes the
- * child's stdin and stdout as Input and Output. DisposeAsync closes stdin, waits briefly for the
- * child to exit and then kills the process tree. The request map removes an entry at the moment a
+ * child's stdin and stdout as Input and Output; it also keeps the most recent non-blank stderr
+ * lines so callers can explain an unexpected exit. DisposeAsync closes stdin, waits briefly for
+ * the child to exit and then kills the process tree. The request map removes an entry at the moment a
  * reply is begun, so each request can be answered only once.
  */
 namespace TallaTia.Libs.Providers.Codex.AppServer
@@ -477,17 +478,28 @@
     /// </summary>
     private static readonly TimeSpan GracefulExitTimeout = TimeSpan.FromSeconds(2);
 
+    /// <summary>
+    /// How many non-blank stderr lines are kept when Start is not given a limit.
+    /// </summary>
+    private const int DefaultRetainedErrorLineLimit = 20;
+
     private readonly Process _process;
     private readonly ILogger _logger;
     /// <summary>
+    /// The newest retained stderr lines, oldest first. Guarded by locking on the queue itself,
+    /// because lines arrive on a thread-pool thread while callers may read at any time.
+    /// </summary>
+    private readonly Queue<string> _recentErrorLines;
+    /// <summary>
     /// 0 while live and 1 once disposal has begun; set with Interlocked so that disposal runs once.
     /// </summary>
     private int _disposed;
 
-    private CodexAppServerProcess(Process process, ILogger logger)
+    private CodexAppServerProcess(Process process, ILogger logger, Queue<string> recentErrorLines)
     {
         _process = process;
         _logger = logger;
+        _recentErrorLines = recentErrorLines;
     }
 
     /// <summary>
@@ -499,18 +511,53 @@
     public TextWriter Input => _process.StandardInput;
 
     /// <summary>
-    /// Throws on a blank path or a null environment. If the launch fails, the Process is disposed
-    /// before the exception is thrown.
+    /// A snapshot of the most recent non-blank stderr lines, oldest first. The snapshot is a copy,
+    /// stays readable after DisposeAsync, and may lag lines the child wrote just before exiting.
+    /// </summary>
+    public IReadOnlyList<string> GetRecentErrorOutput()
+    {
+        lock (_recentErrorLines)
+        {
+            return _recentErrorLines.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Appends a line and drops the oldest ones beyond the limit; a limit of zero keeps nothing.
+    /// </summary>
+    private static void RetainErrorLine(Queue<string> lines, string line, int limit)
+    {
+        if (limit == 0)
+        {
+            return;
+        }
+
+        lock (lines)
+        {
+            lines.Enqueue(line);
+            while (lines.Count > limit)
+            {
+                lines.Dequeue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws on a blank path, a null environment or a negative retained line limit. If the launch
+    /// fails, the Process is disposed before the exception is thrown. A retained line limit of zero
+    /// keeps no stderr lines.
     /// </summary>
     public static CodexAppServerProcess Start(
         string executablePath,
         IReadOnlyDictionary<string, string> environment,
         string? workingDirectory,
         ILogger? logger = null,
-        TallaTia.Libs.Core.Process.ICliResourceLimitProvider? resourceLimitProvider = null)
+        TallaTia.Libs.Core.Process.ICliResourceLimitProvider? resourceLimitProvider = null,
+        int retainedErrorLineLimit = DefaultRetainedErrorLineLimit)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(executablePath);
         ArgumentNullException.ThrowIfNull(environment);
+        ArgumentOutOfRangeException.ThrowIfNegative(retainedErrorLineLimit);
 
         var effectiveLogger = logger ?? NullLogger.Instance;
         var startInfo = CreateStartInfo(
@@ -522,15 +569,17 @@
             TallaTia.Libs.Core.Process.CgroupScopeCapabilityProbe.Default,
             effectiveLogger);
 
+        var recentErrorLines = new Queue<string>();
         var process = new Process { StartInfo = startInfo };
         // The handler is attached before Start, and lines are delivered only after
         // BeginErrorReadLine is called.
         process.ErrorDataReceived += (_, args) =>
         {
-            // Surface the app-server's stderr at debug level.
+            // Surface the app-server's stderr at debug level and keep the most recent lines.
             if (!string.IsNullOrWhiteSpace(args.Data))
             {
                 effectiveLogger.LogDebug("codex app-server: {Line}", args.Data);
+                RetainErrorLine(recentErrorLines, args.Data, retainedErrorLineLimit);
             }
         };
 
@@ -542,7 +591,7 @@
 
         // Reading stderr asynchronously keeps that pipe drained while callers consume only stdout.
         process.BeginErrorReadLine();
-        return new CodexAppServerProcess(process, effectiveLogger);
+        return new CodexAppServerProcess(process, effectiveLogger, recentErrorLines);
     }
 
     /// <summary>
